The Safra settings describe the shape of an agency, an account and a nosso número only as mask texts. Nothing here turns a typed value into that shape, so each caller has to pad with zeros, place the account hyphen and deal with excess digits itself, and cutting a long nosso número silently produces another number. We want these settings to return an agency, account or nosso número written exactly as its mask asks, left-filled with zeros. An empty, overlong or wrongly shaped value must be refused with an argument error, never shortened. The masks themselves stay unchanged.

The class gives three masks as plain strings: AgenciaMascara is "00000", ContaMascara is "00000000-0" and NossoNumeroMascara is "00000000". They state what a finished value looks like, but nothing beside them produces one. Whoever holds an agency typed as "123" gets the mask and has to work out alone that the result should be "00123". The knowledge of the shape sits here, while the work of applying it is left to every consumer.

The nosso número shows why that matters. The comment above its mask already warns that code cutting a value by the mask's length keeps eight characters. Given "123456789", such code drops a digit without a word, and what remains is a well-formed number that identifies a different boleto. Whether any particular caller does this still has to be checked, but the comment makes it clear that the mask invites it. A refusal is the only safe answer for a value that does not fit.

I therefore want three public methods, FormatarAgencia, FormatarConta and FormatarNossoNumero, each next to the mask it uses. All three delegate to one private helper, AplicarMascara, which receives the mask, the value and the parameter name. The methods read the existing mask properties instead of repeating widths, so a mask and its formatting cannot drift apart. The mask strings stay exactly as they are, because screens or saved data probably depend on them.

The tempting shortcut is to parse the text to a number and pass the mask to ToString as a custom numeric format. For the account that even gives the right hyphen. It fails on the cases I care about, though: a custom format prints every integer digit, so "123456789" under "00000000" comes out with nine characters and no complaint. It also forces me to strip the hyphen before parsing, which throws away the information about where the user placed it. Counting digits and padding has the same second flaw.

Instead the helper walks the mask from right to left, with a second index moving over the trimmed text. The result starts as a copy of the mask, so a '0' position that finds no more input simply keeps its zero, and that is the left fill. A position holding anything else is a separator: it stays in the result, and the same character is consumed from the text if it is there. Working from the right matters because short values align on their last digit, and in the account the last digit is the one after the hyphen.

Take the account "12345-6". Under the present lines a caller receives only "00000000-0" and must build the rest; with FormatarConta the 6 fills the last position, the hyphen matches, the five remaining digits follow, and the result is "00012345-6". Typing "123456" gives the same result, since the hyphen is optional, and the doc comment says that the last digit is then read as the check digit. A misplaced hyphen, as in "123-456", is refused: the walk takes 6, 5 and 4 and then meets '-' where a digit belongs. Ignoring separators would have accepted it and hidden a typing mistake.

Other edges follow from the same walk. Null, empty and blank text all end in an ArgumentException, because a result made only of zeros would look like a real value. An agency such as "1234-5" is refused, as its mask has no separator. Text left over once the mask is exhausted is refused as not fitting, and that includes surplus leading zeros; I prefer that strictness to guessing which characters are disposable. The digit test compares against '0' and '9' directly, since char.IsDigit would let through digits from other scripts.

Nothing existing changes for callers: the mask properties keep their values, and the new methods are plain additions to this class. I am leaving the shared interface alone, because a new member there would oblige every other implementer to supply it. Code that holds only the interface will need the concrete type to reach the formatting, which is acceptable for a first step. ArgumentException needs the System namespace, and the opening file comment should mention the new duty.

Tests should pin "123" to "00123" for the agency, both account spellings to "00012345-6", and "1234" to "00001234" for the nosso número. A full-width value such as "12345678" should come back unchanged. The refusals deserve equal care: nine digits for the nosso número, a misplaced hyphen, a letter, and null or blank text, each with the parameter name checked on the exception.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed registration settings for Safra billing: labels and input masks for agency,
  * account and nosso número, and bank code and number 422. Its flags turn off the extra information
- * fields, sacador avalista, beneficiary change and Pix.
+ * fields, sacador avalista, beneficiary change and Pix. It also writes a typed agency, account or
+ * nosso número in the shape of its mask.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra
@@ -58,13 +60,33 @@
 
         public string AgenciaMascara => "00000";
 
+        /// <summary>
+        /// Writes the agency in the shape of AgenciaMascara, filled with zeros on the left.
+        /// </summary>
+        public string FormatarAgencia(string agencia) =>
+            AplicarMascara(AgenciaMascara, agencia, nameof(agencia));
+
         public string ContaMascara => "00000000-0";
+
+        /// <summary>
+        /// Writes the account in the shape of ContaMascara. The hyphen may be left out of the typed
+        /// value; the last digit is then read as the check digit.
+        /// </summary>
+        public string FormatarConta(string conta) =>
+            AplicarMascara(ContaMascara, conta, nameof(conta));
 
         /// <summary>
         /// An eight-character mask; code that cuts a nosso número by this mask's length keeps eight
         /// characters.
         /// </summary>
         public string NossoNumeroMascara => "00000000";
+
+        /// <summary>
+        /// Writes the nosso número in the shape of NossoNumeroMascara. A longer value is refused,
+        /// because cutting it would give the number of another boleto.
+        /// </summary>
+        public string FormatarNossoNumero(string nossoNumero) =>
+            AplicarMascara(NossoNumeroMascara, nossoNumero, nameof(nossoNumero));
 
         public string ConvenioMascara => "";
 
@@ -78,5 +100,39 @@
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Fills the mask from right to left. Each '0' takes one digit or stays zero when the value
+        /// has ended; any other mask character is a separator that the value may leave out.
+        /// </summary>
+        private static string AplicarMascara(string mascara, string valor, string parametro)
+        {
+            var texto = (valor ?? "").Trim();
+            if (texto.Length == 0)
+                throw new ArgumentException("O valor não foi informado.", parametro);
+
+            var resultado = mascara.ToCharArray();
+            var posicao = texto.Length - 1;
+            for (var i = mascara.Length - 1; i >= 0 && posicao >= 0; i--)
+            {
+                if (mascara[i] != '0')
+                {
+                    if (texto[posicao] == mascara[i])
+                        posicao--;
+                    continue;
+                }
+
+                if (texto[posicao] < '0' || texto[posicao] > '9')
+                    throw new ArgumentException($"O valor \"{texto}\" não segue a máscara {mascara}.", parametro);
+
+                resultado[i] = texto[posicao];
+                posicao--;
+            }
+
+            if (posicao >= 0)
+                throw new ArgumentException($"O valor \"{texto}\" não cabe na máscara {mascara}.", parametro);
+
+            return new string(resultado);
+        }
     }
 }
